The on-demand filter answers only for one sub-command at a time. Play, pause, resume and stop each exist in two forms, and the play mode is spread over five sub-commands, so code that cares about the kind of request has to list every matching check itself. Leave one out and a valid request is silently treated as something else. Let callers ask the filter directly whether a frame is any form of play, pause, resume or stop, or any play-mode change. The existing checks must keep answering exactly as they do now.

Each public check here except IsOnDemandCmd tests one sub-command byte. The header says every check goes through Is, which wants command type OnDemand, a non-zero data length and a first data byte equal to the sub-command. That is precise, but it leaves a gap one level up: nothing says which sub-commands belong together. IsOnDemand and IsMusicPlay are both play requests, IsOnDemandPause and IsMusicPause are both pauses, and stop has the same two forms. The five checks from IsOnDemandSingle to IsOnDemandRandom all look like choices of play mode.

The need shows in how the filter is used. The play service already writes !IsOnDemand && !IsMusicPlay for play, and the same pairing for pause, so the grouping lives in negated conditions at the call sites. Anyone adding a new gate has to remember the second form, and forgetting it compiles fine and simply rejects the frame. Knowing which sub-commands form a family is classification, which is this class's job.

I add five union checks: IsAnyPlay, IsAnyPause, IsAnyResume, IsAnyStop and IsAnyPlayMode. Each is an || over the existing named checks. I considered a helper that takes a list of sub-commands and compares the first data byte once, which would save repeated reads of the frame. It would also need its own copy of the command-type and length conditions, or a reworking of Is, and it would allocate an array on each call if written with params. Five cheap comparisons at worst do not justify that. Composing the named checks means a union cannot disagree with its members, and any later correction to a member carries over.

Take a frame of type OnDemand whose data starts with 0x11. Today IsOnDemand gives false and IsMusicPlay gives true, so a caller who tests only the first turns away a legitimate play request. With the new lines both answers are unchanged and IsAnyPlay gives true. For a frame of type OnDemand with a declared data length of zero, every member gives false by the rule in the header, so all five unions give false as well. A frame of another command type behaves the same way.

The play pair needs some care. Its comment explains that 0x10 and 0x11 are kept apart because their requests carry music IDs of different widths. A union that hides the form would be a trap for code that goes on to parse the ID. I therefore extend that comment to say that the union suits gating only, and that the separate checks still decide how the ID is read. The two separate checks stay as they are, so nobody is pushed off them.

The header also has to change. It promises that at most one check is true for a given frame, and that stops being true once IsMusicPlay and IsAnyPlay can both hold. I narrow the claim to the checks for a single sub-command and state the rule for the unions: each holds exactly when one of its members holds, and two unions never hold together, because the constants are distinct and no member appears in two of them. Prev, next and volume stay outside every union, since each has only one form here. I leave the call sites alone; their paired conditions remain correct and can move over separately.

Tests should build one frame per sub-command and assert which union, if any, accepts it: both forms for play, pause, resume and stop, all five modes, and a rejection for prev, next and set-volume. An empty-data frame and a frame of another command type should be refused by all five. The existing filter tests pair a check's name with a single sub-command, so the unions need their own table. If any test there walks all public checks by reflection and expects exactly one match, it would have to exclude the unions; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Classifies received frames by OnDemand sub-command. Every check goes through Is, which requires
  * command type OnDemand, a non-zero data length and a first data byte equal to the sub-command.
- * The sub-command constants tested are all distinct, so at most one check is true for a given
- * frame. GetData slices by the declared length, so messages should first pass
+ * The sub-command constants tested are all distinct, so at most one single-sub-command check is
+ * true for a given frame. The IsAny... checks are unions of those: each is true exactly when one
+ * of its members is true, and no member belongs to two unions, so at most one union is true too.
+ * GetData slices by the declared length, so messages should first pass
  * CommandHandler.IsHPBCP.
  */
 namespace Swan.IPCAS.Command;
@@ -26,10 +28,15 @@
 
     /// <summary>
     /// OnDemand (0x10) and MusicPlay (0x11) are separate checks because their requests carry music
-    /// IDs of different widths.
+    /// IDs of different widths. IsAnyPlay accepts both, which is enough to gate a play request;
+    /// code that reads the music ID still needs these two to choose the width.
     /// </summary>
     public static bool IsOnDemand(byte[] message) => Is(message, OnDemandSubCmd.OnDemand);
     public static bool IsMusicPlay(byte[] message) => Is(message, OnDemandSubCmd.MusicPlay);
+    /// <summary>
+    /// True for either form of play request.
+    /// </summary>
+    public static bool IsAnyPlay(byte[] message) => IsOnDemand(message) || IsMusicPlay(message);
     public static bool IsOnDemandPrev(byte[] message) => Is(message, OnDemandSubCmd.Prev);
     public static bool IsOnDemandNext(byte[] message) => Is(message, OnDemandSubCmd.Next);
     public static bool IsOnDemandPause(byte[] message) => Is(message, OnDemandSubCmd.Pause);
@@ -38,11 +45,33 @@
     public static bool IsMusicPause(byte[] message) => Is(message, OnDemandSubCmd.MusicPause);
     public static bool IsMusicResume(byte[] message) => Is(message, OnDemandSubCmd.MusicResume);
     public static bool IsMusicStop(byte[] message) => Is(message, OnDemandSubCmd.MusicStop);
+    /// <summary>
+    /// True for either form of pause request.
+    /// </summary>
+    public static bool IsAnyPause(byte[] message) => IsOnDemandPause(message) || IsMusicPause(message);
+    /// <summary>
+    /// True for either form of resume request.
+    /// </summary>
+    public static bool IsAnyResume(byte[] message) => IsOnDemandResume(message) || IsMusicResume(message);
+    /// <summary>
+    /// True for either form of stop request.
+    /// </summary>
+    public static bool IsAnyStop(byte[] message) => IsOnDemandStop(message) || IsMusicStop(message);
     public static bool IsOnDemandSingle(byte[] message) => Is(message, OnDemandSubCmd.Single);
     public static bool IsOnDemandSingleCycle(byte[] message) => Is(message, OnDemandSubCmd.SingleCycle);
     public static bool IsOnDemandCycle(byte[] message) => Is(message, OnDemandSubCmd.Cycle);
     public static bool IsOnDemandInOrder(byte[] message) => Is(message, OnDemandSubCmd.InOrder);
     public static bool IsOnDemandRandom(byte[] message) => Is(message, OnDemandSubCmd.Random);
+    /// <summary>
+    /// True for any of the five play-mode requests: Single, SingleCycle, Cycle, InOrder, Random.
+    /// A new play-mode sub-command must be added here as well as given its own check.
+    /// </summary>
+    public static bool IsAnyPlayMode(byte[] message) =>
+        IsOnDemandSingle(message)
+        || IsOnDemandSingleCycle(message)
+        || IsOnDemandCycle(message)
+        || IsOnDemandInOrder(message)
+        || IsOnDemandRandom(message);
     public static bool IsOnDemanSetVolume(byte[] message) => Is(message, OnDemandSubCmd.SetVolume);
     public static bool IsGetTermName(byte[] message) => Is(message, OnDemandSubCmd.TermName);
     /// <summary>
